Question boxes always open with Yes as the default button, so pressing Enter agrees even when the question is about something that cannot be undone. Retry error boxes that offer Abort and Ignore open on Abort, so a stray Enter gives up the operation. Callers have no way to ask for a safer default.

Let callers of AskQuestion and RetryError say which answer Enter should give, naming the answer itself and not a button position. Asking for an answer the box has no button for should fail clearly with an ArgumentException. Existing calls must behave exactly as they do today.

The question box passes MessageBoxDefaultButton.Button1 as a fixed value. Yes is the first button in both the YesNo and the YesNoCancel layout, so Enter always means Yes, whatever the question is. That suits "Continue?" but not a question that guards something destructive, where the harmless answer ought to be the one a hasty key press gives.

The retry error box has the same problem in a less obvious form. It passes no default button, so the first button takes the focus. With RetryCancel that is Retry, which is sensible. With AbortRetryIgnore the first button is Abort, so merely setting allowAbort changes what Enter does from trying again to giving up. The comment there already admits this, and a caller who wants the three buttons with Retry as the default has no means of getting it.

I don't want to change the defaults themselves. Someone may rely on Enter meaning Yes, or on Abort being preselected, and a switch would alter answers without any caller having asked for it. So the need is for an extra choice, with today's behaviour as the result when no choice is made. The three-argument methods keep their signatures and hand over the default they have now: Yes for the question, and for the retry error Abort when allowAbort is true and Retry when it is not.

The obvious parameter type would be MessageBoxDefaultButton, since that is what MessageBox.Show takes. I decide against it. A position only means something together with a layout, and the layout is picked inside these methods from a bool. Button1 would be Retry in one retry box and Abort in the other, so a caller passing a position would have to know the very detail these methods hide. DialogResult is the better vocabulary: it is what the methods return, so the caller writes DialogResult.No as the default and compares the outcome with the same DialogResult.No.

That calls for a translation from answer to position, and it belongs in one private helper, FindDefaultButton, not spread over both methods. For each of the four layouts used here it lists the answers in button order, then looks the wanted answer up in that list. The first place gives Button1, the second Button2 and the third Button3. I map these explicitly and don't cast the index, because the numeric values of MessageBoxDefaultButton are flag values and not 0, 1 and 2.

Take a question such as "Delete all records?" with a null title and allowCancel false. Under the present lines the layout is YesNo and the default is Button1, so Enter returns DialogResult.Yes. Under the new lines the same three-argument call passes DialogResult.Yes on, the lookup finds it at index 0, and the box again opens on Button1. If the caller adds DialogResult.No as a fourth argument, the lookup finds index 1, the box opens on Button2, and Enter returns DialogResult.No.

For the retry error, take a call with allowAbort true. Today the layout is AbortRetryIgnore with the default left to the first button, so Enter returns Abort. The three-argument call now names Abort itself, which sits at index 0 and gives the same Button1. With DialogResult.Retry as the default, the lookup gives index 1 and therefore Button2. The same DialogResult.Retry with allowAbort false gives index 0 in RetryCancel and Button1, so the caller needs no special case for the two layouts.

The awkward case is an answer the box doesn't offer, for example DialogResult.Cancel on a question with allowCancel false, or DialogResult.None. Falling back to the first button would be the quiet option, but it is the wrong one: a caller who tries to make a dangerous question safer and gets the combination wrong would end up with Enter meaning Yes again, and nobody would notice. I throw an ArgumentException that names defaultAnswer. This is a programming mistake that shows up the first time the box is opened, and it happens before anything appears on screen, because the position is worked out as an argument of MessageBox.Show.

The new methods take four arguments, with the default answer last. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are already built against this library. I also leave out shorter forms that would take a default without a title. A caller without a title can pass null, as PrepareTitle accepts that, and a larger family of overloads would add little.

Callers elsewhere should not notice anything. The tests ask "Continue?" with the title "Step" and expect DialogResult.No back, and that two-argument call still compiles as it stands. It probably ends up in the three-argument method and so keeps Yes as its default; the answer expected there must come from choosing No, not from pressing Enter. The title goes through PrepareTitle exactly as before, and the icons, Question and Hand, stay as they are.

Two comments need care. The remark that Enter answers Yes is no longer true of the code that shows the box, because the default is now the caller's, so it moves in reworded form to the three-argument method where it still holds. The remark about the retry error having no default button becomes false altogether, since a default is now always passed. Its useful part, that Abort is preselected when it is offered, goes with the line that chooses it.

A test should pin down the default of an open box, not only its result. For the question I would check that Enter returns Yes with three arguments and No when No is asked for, both with and without the Cancel button, plus Cancel as the default when it is allowed, since that alone reaches the third position there. For the retry error I would check that Enter still returns Abort with allowAbort true and no chosen default, and Retry when Retry is named in either layout. Last, Cancel as the default of a plain Yes and No question should throw an ArgumentException without opening a window.

@@ -99,15 +99,40 @@
             string titleInformation,
             bool allowCancel)
         {
+            // Enter answers Yes unless the caller names another default.
+            return AskQuestion(text, titleInformation, allowCancel,
+                DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Displays a question message box with <b>Yes</b> and 
+        /// <b>No</b> buttons and the given default answer.
+        /// </summary>
+        /// <param name="text">The text to display.</param>
+        /// <param name="titleInformation">
+        /// The additional title information to display.
+        /// </param>
+        /// <param name="allowCancel">
+        /// Adds <b>Cancel</b> button to message box.
+        /// </param>
+        /// <param name="defaultAnswer">
+        /// The answer given by pressing <b>Enter</b>. The message box must
+        /// have a button for it.
+        /// </param>
+        /// <returns>The button that was pressed.</returns>
+        public static DialogResult AskQuestion(string text,
+            string titleInformation,
+            bool allowCancel,
+            DialogResult defaultAnswer)
+        {
             MessageBoxButtons bp = MessageBoxButtons.YesNo;
             if (allowCancel) bp = MessageBoxButtons.YesNoCancel;
-            // Yes is the first button in both YesNo and YesNoCancel, so Enter answers Yes.
             return MessageBox.Show(
                 text,
                 PrepareTitle(titleInformation),
                 bp,
                 MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button1);
+                FindDefaultButton(bp, defaultAnswer));
         }
 
         /// <summary>
@@ -428,16 +453,42 @@
             string titleInformation,
             bool allowAbort)
         {
+            // Abort is the default when it is offered. This differs from AskRetry, which keeps
+            // Retry as the default.
+            return RetryError(text, titleInformation, allowAbort,
+                allowAbort ? DialogResult.Abort : DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Displays a retry error message box with the given default answer.
+        /// Displays <b>Retry</b> and <b>Cancel</b> buttons.
+        /// </summary>
+        /// <param name="text">The text to display.</param>
+        /// <param name="titleInformation">
+        /// The additional title information to display.
+        /// </param>
+        /// <param name="allowAbort">
+        /// Replaces <b>Cancel</b> button on message box with <b>Abort</b>
+        /// and <b>Ignore</b> buttons.
+        /// </param>
+        /// <param name="defaultAnswer">
+        /// The answer given by pressing <b>Enter</b>. The message box must
+        /// have a button for it.
+        /// </param>
+        /// <returns>The button that was pressed.</returns>
+        public static DialogResult RetryError(string text,
+            string titleInformation,
+            bool allowAbort,
+            DialogResult defaultAnswer)
+        {
             MessageBoxButtons bp = MessageBoxButtons.RetryCancel;
             if (allowAbort) bp = MessageBoxButtons.AbortRetryIgnore;
-            // No default button is passed, so the first button is the default: Retry in
-            // RetryCancel and Abort in AbortRetryIgnore. This differs from AskRetry, which keeps
-            // Retry as the default.
             return MessageBox.Show(
                 text,
                 PrepareTitle(titleInformation),
                 bp,
-                MessageBoxIcon.Hand);
+                MessageBoxIcon.Hand,
+                FindDefaultButton(bp, defaultAnswer));
         }
 
         /// <overloads>
@@ -507,6 +558,32 @@
         //
         //*********************************************************************
 
+        // finds the position of the button that gives the default answer in
+        // the given button layout
+        private static MessageBoxDefaultButton FindDefaultButton(
+            MessageBoxButtons buttons, DialogResult defaultAnswer)
+        {
+            // The answers are listed in the order of the buttons.
+            DialogResult[] answers;
+            if (buttons == MessageBoxButtons.YesNo)
+                answers = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+            else if (buttons == MessageBoxButtons.YesNoCancel)
+                answers = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            else if (buttons == MessageBoxButtons.RetryCancel)
+                answers = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+            else
+                answers = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+
+            int position = Array.IndexOf(answers, defaultAnswer);
+            if (position < 0)
+                throw new ArgumentException(
+                    "The message box has no button for the default answer.",
+                    "defaultAnswer");
+            if (position == 0) return MessageBoxDefaultButton.Button1;
+            if (position == 1) return MessageBoxDefaultButton.Button2;
+            return MessageBoxDefaultButton.Button3;
+        }
+
         // executes the MessageBox.Show command with an OK button and the
         // given icon
         private static void ShowOK(string text, string titleInformation,
